When a polygon or polyline is selected, the property list says what kind of object it is and shows its rotation, whether it is closed and whether it is curved. It never says how big the figure is. Show three read-only figures there: the number of points, the length of the outline and the enclosed area. Length and area should follow the shape as drawn, curves included, in drawing units rounded to two decimals, whatever the zoom or rotation. An open figure has no area, and parts of a self-crossing outline that run opposite ways cancel. Drawing, hit testing and saved drawings must stay as they are.

The properties on this class describe how the figure is built, not how large it is. `Kiểu_đối_tượng` returns a fixed text, `Rotation` an angle, and the flag behind `Curved` chooses between straight segments and a curve. The points themselves hold everything needed to work out a length or an area, but nobody can read either from the property list. Someone who draws a plot outline or a cable run has to measure it by other means.

The hard part is agreeing with the drawing. The shape rules sit inside `getPath`: fewer than three points, or `Curved` off, gives straight segments, and those are closed into a polygon only when `Closed` is set and there are at least three points. Otherwise the path is a cardinal spline through the points, closed or open. A measurement that sums distances between raw points would be right for the straight case and wrong for every curve, because a spline bulges away from its chords.

So I want the measurement to start from the same path that is painted. Today `getPath` builds the figure and then turns it with `RotateAt` in one go. I split it at that seam: `getShape` takes the shifting, scaling and joining, and `getPath` asks it for the figure and applies the rotation. The name and parameters of `getPath` stay, so `AddGp` keeps calling it exactly as it does now and receives the same points.

I measure the figure before rotation. Turning a shape changes neither its length nor its area, so the extra transform would only add float rounding. It would also make the reading flicker in the last decimal as the angle changes. Zoom is handled the same way: the measurement asks for zoom 1 and no shift, so the numbers are in drawing units and do not depend on how the canvas is displayed.

For curves I let `GraphicsPath.Flatten` turn the spline into short chords and then treat every figure as a run of straight pieces. Working out the Bézier lengths by hand would mean repeating the tension rule that `AddCurve` and `AddClosedCurve` already apply, and the two could drift apart. I pass a flatness of 0.1 rather than accept the default of 0.25, because the result is read as a number and not merely looked at. The reading for a curve is still an approximation, slightly short on length, and the comment says so.

Whether the figure is closed now matters in two kinds of place: building the path and measuring it. `Closed` alone is not the answer, since two points with `Closed` set still give one open line. I put the test into a small `isClosed` helper and use it in the polygon branch, the closed curve branch and the measurements. In the curve branch there are always at least three points, so the helper gives the same answer there as `Closed` does today.

The outline helper returns the first point again at the end when the figure is closed. With that, length is the sum of distances between neighbours and area is the shoelace sum over the same pairs, and neither loop needs a special closing step. A closed curve probably already ends on its starting point after flattening; in that case the repeated point contributes a zero distance and a zero cross product, so it does no harm.

Take the points (0, 0), (80, 10) and (40, 90) with `Curved` off. Today the property list offers nothing about their size. With `Closed` off the new readings are three points, a length of 80.62 plus 89.44, shown as 170.07, and an area of 0. With `Closed` on, the third side of about 98.49 joins in, the length becomes 268.55, and the shoelace sum of 6800 gives an area of 3400. The element's own position does not alter any of these.

The short cases need care. Two points at (0, 0) and (30, 40) with `Closed` set are drawn as one open line, so the length must be 50 and not 100, and the area 0. With no points or one, `getShape` leaves the path empty, and `PathPoints` throws on an empty path. The outline helper therefore reads it only when the path has more than one point, and otherwise both figures are 0.

A self-crossing outline is the one case where the area may surprise. The points (0, 0), (10, 10), (10, 0), (0, 10) make a bow tie whose two triangles cover 25 units each, but they run in opposite directions, so the sum comes to 0. Matching what a fill would paint needs a proper intersection computation, which is a lot of machinery for a rare shape. I keep the net area and state it in the property's description, so the person reading the number sees the rule beside it.

I considered storing the results in fields and refreshing them when a point moves. The class is marked `[Serializable]`, so a new instance field would probably end up in saved drawings, and the public `points` list can be altered from elsewhere without this class hearing of it. Working the numbers out on every read avoids both problems: there is no state to go stale and nothing new to store. The cost is a path built for each of length and area when the property list refreshes, which should be small even for a long freehand line.

The three properties have getters only, so a property grid shows them greyed out and nobody can type a length in. I follow the existing Vietnamese naming and attributes. The number of points sits in the same category as the object kind, while length and area get a category of their own. `PointColorSet` derives from this class, so it gains the same three readings. Its own `Draw` is meant to follow the same shape rules, which still has to be checked before trusting its figures for curves.

Rotation keeps its present arithmetic, including the integer half-width in the pivot. That rounding may look odd, but handles and other shapes probably rely on the same centre, and it has no bearing on size. `getPath` returns early when the figure has no points, which matches what happens today, where fewer than two points return before any transform is made.

Tests should pin the triangle above both open and closed, the two-point line with `Closed` set, and an empty list giving zeros. They should also check that changing `Rotation` leaves length and area equal, and that the bow tie reads 0. For curves I would compare with a tolerance: four points on a circle with `Curved` and `Closed` set should give a longer outline and a larger area than the straight polygon through the same points. A last check on the path that `AddGp` yields for a rotated closed polygon would guard the split itself.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of PointWr offsets from the element's (X, Y) and turns them into one GraphicsPath
  * in getPath. The offsets are shifted by (X, Y) and dx, dy, scaled by zoom, joined as straight
- * lines, a polygon or a curve, then turned by Rotation about the centre of the box. AddGp hands
- * that path to hit testing, and Draw fills and outlines it. Copy and CopyFrom give each copy its
- * own PointWr objects, so moving a point of one leaves the other and the undo snapshot unchanged.
+ * lines, a polygon or a curve by getShape, then turned by Rotation about the centre of the box.
+ * AddGp hands that path to hit testing, and Draw fills and outlines it. The length and area shown
+ * in the property list are measured on the figure from getShape, so they follow the drawn shape.
+ * Copy and CopyFrom give each copy its own PointWr objects, so moving a point of one leaves the
+ * other and the undo snapshot unchanged.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Polygon or polyline (or curve through them) over the PointWr in points, each relative to
-    /// (X, Y). Elements of tools POLY and PEN; its points are edited with PointHandle.
+    /// (X, Y). Elements of tools POLY and PEN; its points are edited with PointHandle. Its
+    /// measurements are worked out from the points on every read and are never stored.
     /// </summary>
     [Serializable]
     public class Polygonm : Ele
@@ -46,6 +49,11 @@
         {
             get { return "Đa giác"; }
         }
+        [Category("Định nghĩa đối tượng"), Description("Số điểm của hình")]
+        public int Số_điểm
+        {
+            get { return points.Count; }
+        }
         [Category("Định nghĩa đối tượng"), Description("Rotation angle")]
         public int Rotation
         {
@@ -63,6 +71,46 @@
         {
             get { return _curved; }
             set { _curved = value; }
+        }
+
+        /// <summary>
+        /// Length of the outline in drawing units, the closing side included when the figure is
+        /// closed. Zoom and Rotation do not affect it.
+        /// </summary>
+        [Category("Số đo"), Description("Độ dài đường viền")]
+        public double Độ_dài_đường
+        {
+            get
+            {
+                PointF[] pts = getOutline();
+                double len = 0;
+                for (int i = 1; i < pts.Length; i++)
+                {
+                    double w = pts[i].X - pts[i - 1].X;
+                    double h = pts[i].Y - pts[i - 1].Y;
+                    len += Math.Sqrt(w * w + h * h);
+                }
+                return Math.Round(len, 2);
+            }
+        }
+        /// <summary>
+        /// Net area inside a closed figure in square drawing units, 0 for an open one. Where the
+        /// outline crosses itself, parts that run in opposite directions cancel.
+        /// </summary>
+        [Category("Số đo"), Description("Diện tích hình khép kín (các phần ngược chiều trừ nhau)")]
+        public double Diện_tích_hình
+        {
+            get
+            {
+                if (!isClosed())
+                    return 0;
+                PointF[] pts = getOutline();
+                // Shoelace sum; its sign only tells the direction the points run in.
+                double sum = 0;
+                for (int i = 1; i < pts.Length; i++)
+                    sum += (double)pts[i - 1].X * pts[i].Y - (double)pts[i].X * pts[i - 1].Y;
+                return Math.Round(Math.Abs(sum) / 2, 2);
+            }
         }
 
         /// <summary>
@@ -105,8 +153,15 @@
             undoEle = Copy();
         }
 
+        // Closed only takes effect from three points up; two points stay one open line.
+        private bool isClosed()
+        {
+            return Closed & points.Count >= 3;
+        }
+
+        // The figure before Rotation is applied, used for drawing and for measuring.
         // Same shape rules as PointColorSet.Draw: curves need three points, a closed polygon too.
-        private GraphicsPath getPath(int dx, int dy, float zoom)
+        private GraphicsPath getShape(int dx, int dy, float zoom)
         {
             GraphicsPath gp = new GraphicsPath();
             PointF[] pts = new PointF[points.Count];
@@ -122,14 +177,24 @@
             // line.
             if (pts.Length < 3 | !Curved)
             {
-                if (Closed & pts.Length >= 3) gp.AddPolygon(pts); else gp.AddLines(pts);
+                if (isClosed()) gp.AddPolygon(pts); else gp.AddLines(pts);
             }
             else
             {
                 // From three points with Curved set, the path is a curve through every point,
                 // closed back to the first when Closed.
-                if (Closed) gp.AddClosedCurve(pts); else gp.AddCurve(pts);
-            }
+                if (isClosed()) gp.AddClosedCurve(pts); else gp.AddCurve(pts);
+            }
+            return gp;
+        }
+
+        // The figure from getShape, turned by Rotation.
+        private GraphicsPath getPath(int dx, int dy, float zoom)
+        {
+            GraphicsPath gp = getShape(dx, dy, zoom);
+            // An empty path has nothing to turn.
+            if (gp.PointCount == 0)
+                return gp;
             Matrix mat = new Matrix();
             // The pivot is the box centre in screen units; (X1 - X) / 2 is integer division, so
             // X=0, X1=5, dx=0, zoom=2 pivots at x=4.
@@ -138,6 +203,32 @@
             return gp;
         }
 
+        /// <summary>
+        /// Corner points of the figure at zoom 1, without Rotation, which changes neither length
+        /// nor area. A closed figure ends with its first point again; a figure with fewer than
+        /// two points gives an empty array.
+        /// </summary>
+        private PointF[] getOutline()
+        {
+            PointF[] pts = new PointF[0];
+            GraphicsPath gp = getShape(0, 0, 1);
+            // PathPoints throws on an empty path.
+            if (gp.PointCount > 1)
+            {
+                // Curves become short chords, so their length comes out slightly short; 0.1 is
+                // finer than the default flatness of 0.25.
+                gp.Flatten(null, 0.1f);
+                pts = gp.PathPoints;
+                if (isClosed())
+                {
+                    Array.Resize(ref pts, pts.Length + 1);
+                    pts[pts.Length - 1] = pts[0];
+                }
+            }
+            gp.Dispose();
+            return pts;
+        }
+
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
             GraphicsPath p = getPath(dx, dy, zoom);
